Many of the cloud admin route constants have near twins: CloudUsers and CloudUser, Orphans and OrphansScan, Night and NightHistory. Each one spells its name twice, once as the identifier and again as the string that ends the path. Nothing checks that the two agree, so a dropped or extra "s" compiles quietly and yields a wrong path. For the routes that share a word with another route, the name should be written once, with a misspelling caught at build time. Every path must stay exactly as it is today, and the constants must remain usable wherever a compile-time constant is required.

The comment above Status sets the rule: each value is Scope plus a suffix equal to the constant's name, with JobRelaunch giving "/CloudAdmin/JobRelaunch" as the example. The rule lives only in prose. In the code, each path constant states its name as an identifier and then again inside a string literal, and the compiler sees no link between the two. Agreement depends on whoever types the line.

That matters most where names resemble each other. Orphans and OrphansScan use the plural, while OrphanAttach and OrphanErase use the singular. BackupObjects sits next to BackupObjectUrl, and CloudUsers differs from CloudUser by one letter. If someone wrote "OrphansAttach" as the suffix for OrphanAttach, the file would build and the constant would hold "/CloudAdmin/OrphansAttach", which breaks the stated rule without any warning. The present values are all correct, so this is about removing the repetition that allows such a slip, not about repairing a route.

The fix is to take the suffix from nameof. It yields the identifier's text as a compile-time constant, so Scope + nameof(OrphanAttach) is still a constant expression and the field can stay const. That is important, because route constants are probably used in attributes, where a computed static value would not be accepted. nameof needs C# 6 or later, which I expect the project already has, but the language version still has to be checked.

Two examples show that values do not move. CloudUserDelete is Scope + "CloudUserDelete" now and gives "/CloudAdmin/CloudUserDelete"; with nameof(CloudUserDelete) it gives the same string, letter for letter. NightHistory goes from Scope + "NightHistory" to Scope + nameof(NightHistory), and both are "/CloudAdmin/NightHistory". What differs is the mistaken case: nameof(OrphansAttach) names nothing in the class and fails to compile, whereas the literal "OrphansAttach" passes. The guard is not total, since nameof(CloudUsers) on the CloudUser line would still build, but there the wrong name stands right beside the right one as an identifier.

Another way would be to build the families out of each other, for instance CloudUser + "Create". I do not want that. It works for OrphansScan on top of Orphans, but OrphanAttach and OrphanErase have a singular stem with no constant of its own, so the scheme would need an extra public member or leave exceptions. It would also make a path harder to read, and a change to CloudUser would drag its relatives along. A helper method that joins the parts is out too, because its result could not be const.

I limit this to constants that share a word with another route, counting singular and plural as the same word. That covers the user, job, night, history, scan, backup, object and orphan names. Stop, Settings and SendCredentials have no such neighbour, so they keep their literals. Mixing two forms in one class has a cost, so the comment above Status has to state which constants use which form; otherwise the next person adding a route would have to guess. Extending it to the remaining names later would be harmless, but they are not where the confusion lies.

There is one new hazard. With a literal, renaming the identifier leaves the path alone; with nameof, a rename in the editor changes the path as well. Code compiled against the constants would follow, but a client already deployed, or one that writes the path by hand, would go on calling the old address. These names therefore become part of the contract, and the comment at the top of the file should say so plainly, next to its advice on comparing paths whole.

Callers should notice nothing: names, types, accessibility and values all remain. A useful test would compare the affected constants with full literal strings, such as "/CloudAdmin/OrphansScan" for OrphansScan and "/CloudAdmin/BackupObjectUrl" for BackupObjectUrl. The expected side must not use nameof, since it would then follow a rename and hide exactly the change that the test should catch.

@@ -2,7 +2,8 @@
  * Path constants for the cloud administration endpoints, each "/CloudAdmin/" plus the constant's
  * name, alongside one header-name constant that is not built from Scope. Similar names such as
  * Orphans, OrphansScan and OrphanAttach give distinct full strings, so paths must be compared
- * whole.
+ * whole. Where a path is built with nameof, renaming the constant also changes the path that
+ * clients call.
  */
 namespace Brimera.Objects.Api.Universal.Routes
 {
@@ -19,13 +20,15 @@
 
         /// <summary>
         /// From here on each value is Scope plus a suffix equal to the constant's name, e.g.
-        /// JobRelaunch is "/CloudAdmin/JobRelaunch".
+        /// JobRelaunch is "/CloudAdmin/JobRelaunch". Constants that share a word with another route,
+        /// singular or plural, take the suffix from nameof so that a misspelt one does not compile;
+        /// the others spell it out.
         /// </summary>
         public const string Status = Scope + "Status";
 
-        public const string CloudUsers = Scope + "CloudUsers";
+        public const string CloudUsers = Scope + nameof(CloudUsers);
 
-        public const string Jobs = Scope + "Jobs";
+        public const string Jobs = Scope + nameof(Jobs);
 
         public const string Stock = Scope + "Stock";
 
@@ -33,51 +36,51 @@
 
         public const string Groups = Scope + "Groups";
 
-        public const string CloudUser = Scope + "CloudUser";
+        public const string CloudUser = Scope + nameof(CloudUser);
 
-        public const string CloudUserCreate = Scope + "CloudUserCreate";
+        public const string CloudUserCreate = Scope + nameof(CloudUserCreate);
 
-        public const string CloudUserDelete = Scope + "CloudUserDelete";
+        public const string CloudUserDelete = Scope + nameof(CloudUserDelete);
 
-        public const string Night = Scope + "Night";
+        public const string Night = Scope + nameof(Night);
 
         public const string Stop = Scope + "Stop";
 
-        public const string Scan = Scope + "Scan";
+        public const string Scan = Scope + nameof(Scan);
 
-        public const string BackupObjects = Scope + "BackupObjects";
+        public const string BackupObjects = Scope + nameof(BackupObjects);
 
-        public const string BackupObjectUrl = Scope + "BackupObjectUrl";
+        public const string BackupObjectUrl = Scope + nameof(BackupObjectUrl);
 
-        public const string ObjectStorage = Scope + "ObjectStorage";
+        public const string ObjectStorage = Scope + nameof(ObjectStorage);
 
         public const string Settings = Scope + "Settings";
 
-        public const string History = Scope + "History";
+        public const string History = Scope + nameof(History);
 
         public const string FtpAccount = Scope + "FtpAccount";
 
         public const string Disk = Scope + "Disk";
 
-        public const string Orphans = Scope + "Orphans";
+        public const string Orphans = Scope + nameof(Orphans);
 
-        public const string OrphansScan = Scope + "OrphansScan";
+        public const string OrphansScan = Scope + nameof(OrphansScan);
 
-        public const string OrphanAttach = Scope + "OrphanAttach";
+        public const string OrphanAttach = Scope + nameof(OrphanAttach);
 
-        public const string OrphanErase = Scope + "OrphanErase";
+        public const string OrphanErase = Scope + nameof(OrphanErase);
 
         public const string SendCredentials = Scope + "SendCredentials";
 
-        public const string ServerBackups = Scope + "ServerBackups";
+        public const string ServerBackups = Scope + nameof(ServerBackups);
 
-        public const string PosBackups = Scope + "PosBackups";
+        public const string PosBackups = Scope + nameof(PosBackups);
 
-        public const string JobCancel = Scope + "JobCancel";
+        public const string JobCancel = Scope + nameof(JobCancel);
 
-        public const string JobRelaunch = Scope + "JobRelaunch";
+        public const string JobRelaunch = Scope + nameof(JobRelaunch);
 
-        public const string NightHistory = Scope + "NightHistory";
+        public const string NightHistory = Scope + nameof(NightHistory);
 
         public const string AlertTest = Scope + "AlertTest";
 
